The broker dialog's status summary hides trouble. Degraded connections are folded into the connected total, and failures and timeouts appear only as sums across all connections, so an operator cannot tell one bad link from a general outage.

After the existing summary text, show how many connections are degraded, how many are neither connected nor degraded, how many have recorded failures and how many have recorded timeouts. Mention only the kinds that occur. When none do, the summary must read exactly as it does today, as must the messages for no targets and no data. English wording is fine for now.

BuildStatusMessage turns the status rows into one line of text. It counts the rows that satisfy IsConnectedStatus into num1, then adds the rows that satisfy IsDegradedStatus to the same variable. From there on, only the combined number exists. A link that limps along is reported with the healthy ones, and nothing in the method keeps the two apart.

The totals have a similar blind spot. num10 is the sum of GetFailureCount over all rows and num15 is the sum of GetTimeoutCount. A sum says how much went wrong, but not how widely. Six failures on one row and two failures on each of three rows both give 6, although the first points to a single peer and the second probably to the network or the local service.

What an operator needs is therefore a count of rows per kind of trouble, next to the totals already there. I settle on four kinds: degraded, not connected, with failures and with timeouts. All four come from accessors the method already uses, so nothing new is required of the status rows. I leave retries and pending work out, since both can probably be non-zero during normal operation and would make the extra text permanent noise.

The obvious alternative is to pass more arguments to string.Format beside the existing eighteen. That alone would display nothing, because StatusSummaryFormat has to mention a placeholder before its value appears, and that text lives in the string table. It would also force zeros into the line when everything is healthy. Building the extra part separately and attaching it to the finished summary leaves the format and its arguments as they are, and lets the part vanish when it has nothing to say.

The price is wording that does not come from StringTable. I keep the phrases together as constants above the method, so that moving them into the table later is a small job. Until then a translated interface would show an English tail, which the request accepts. Numbers go through the invariant culture, as they do in the rest of the summary.

For degraded rows I take the count once, store it, and add that to num1, so num1 keeps its present value. For rows that are not connected I could subtract num1 from a.Count, but that is right only if no row satisfies both predicates. The two are probably exclusive, yet counting the rows for which both are false gives the correct answer either way and can never go negative. It costs one more pass over the list.

Take three rows for three targets: one connected, one degraded with 4 failures, and one in neither state with 2 timeouts, all other failure and timeout counts being zero. Today num1 is 2, num10 is 4 and num15 is 2, and the reader has to guess where they belong. With the new code those values are the same and the text ends with " | Connections with issues: 1 degraded, 1 not connected, 1 with failures, 1 with timeouts".

For the six failures, assume all three rows are connected and have no timeouts. Today both distributions produce num10 equal to 6 and nothing that separates them. Afterwards the first ends with "1 with failures" and the second with "3 with failures". If the failures are zero as well, the list of issues is empty and the summary string is returned untouched, without even a trailing separator.

One row can belong to several kinds, as the degraded row with failures does. The counts must not be read as parts of a whole, so I print no grand total and phrase the last two as "with failures" and "with timeouts". The failure and timeout counters are probably cumulative, so a link that has recovered may keep its mention. That is why the label speaks of connections with issues and does not claim that anything is wrong at this moment.

The early returns for c equal to 0 and for an empty list stay ahead of all this, so those two messages are unaffected. I also do not report targets that lack a row. Whether one target always yields exactly one row still has to be checked, and the summary already receives both c and a.Count. The dialog assigns the result straight to txtStatusSummary.Text, so the signature stays as it is and the longer text arrives there unaided. Whether that control wraps or trims a longer line needs a look in the running dialog.

Tests should pin down the healthy case first: connected rows without failures or timeouts must give exactly the formatted summary. After that come each kind alone, to prove that absent kinds are skipped and no stray comma appears, and the mixed three-row case for order and wording. A pair with equal failure sums but different spreads guards the reason for the feature. Since the method is private and static, such tests probably have to go through reflection or the dialog itself.

@@ -25,6 +25,51 @@
       Application.LoadComponent((object) this, new Uri("/Suite;V5.0.0.0;component/dialogs/dataexchangebrokerdlg.xaml", UriKind.Relative));
     }
 
+    // Wording of the optional part that follows the status summary.
+    private const string ConnectionIssuesFormat = "{0} | Connections with issues: {1}";
+    private const string DegradedIssueFormat = "{0} degraded";
+    private const string NotConnectedIssueFormat = "{0} not connected";
+    private const string FailuresIssueFormat = "{0} with failures";
+    private const string TimeoutsIssueFormat = "{0} with timeouts";
+
+    // Counts the rows that are neither connected nor degraded.
+    private static int CountNotConnected(IReadOnlyList<ConnectionStatusRow> rows)
+    {
+      Func<ConnectionStatusRow, bool> isConnected = (Func<ConnectionStatusRow, bool>) DelegateCache.Instance.IsConnectedStatus;
+      Func<ConnectionStatusRow, bool> isDegraded = (Func<ConnectionStatusRow, bool>) DelegateCache.Instance.IsDegradedStatus;
+      return rows.Count<ConnectionStatusRow>((Func<ConnectionStatusRow, bool>) (row => !isConnected(row) && !isDegraded(row)));
+    }
+
+    // Counts the rows whose counter is above zero, however high it is.
+    private static int CountRowsAboveZero(IReadOnlyList<ConnectionStatusRow> rows, Func<ConnectionStatusRow, long> getCounter)
+    {
+      return rows.Count<ConnectionStatusRow>((Func<ConnectionStatusRow, bool>) (row => getCounter(row) > 0L));
+    }
+
+    // A row can have several issues at once, so the counts do not add up to a total.
+    private static string AppendConnectionIssues(
+      string summary,
+      int degradedCount,
+      int notConnectedCount,
+      int failureRowCount,
+      int timeoutRowCount)
+    {
+      List<string> issues = new List<string>();
+      AddConnectionIssue(issues, DegradedIssueFormat, degradedCount);
+      AddConnectionIssue(issues, NotConnectedIssueFormat, notConnectedCount);
+      AddConnectionIssue(issues, FailuresIssueFormat, failureRowCount);
+      AddConnectionIssue(issues, TimeoutsIssueFormat, timeoutRowCount);
+      if (issues.Count == 0)
+        return summary;
+      return string.Format((IFormatProvider) CultureInfo.InvariantCulture, ConnectionIssuesFormat, (object) summary, (object) string.Join(", ", issues));
+    }
+
+    private static void AddConnectionIssue(List<string> issues, string format, int count)
+    {
+      if (count > 0)
+        issues.Add(string.Format((IFormatProvider) CultureInfo.InvariantCulture, format, (object) count));
+    }
+
     private static string BuildStatusMessage(IReadOnlyList<ConnectionStatusRow> a, int c)
     {
       if (c == 0)
@@ -32,7 +77,9 @@
       if (a.Count == 0)
         return string.Format((IFormatProvider) CultureInfo.InvariantCulture, StringTable.DataExchangeBroker_StatusNoDataFormat, (object) c);
       int num1 = a.Count<ConnectionStatusRow>((Func<ConnectionStatusRow, bool>) DelegateCache.Instance.IsConnectedStatus);
-      num1 += a.Count<ConnectionStatusRow>((Func<ConnectionStatusRow, bool>) DelegateCache.Instance.IsDegradedStatus);
+      int degradedCount = a.Count<ConnectionStatusRow>((Func<ConnectionStatusRow, bool>) DelegateCache.Instance.IsDegradedStatus);
+      num1 += degradedCount;
+      int notConnectedCount = CountNotConnected(a);
       double num3 = a.Sum<ConnectionStatusRow>((Func<ConnectionStatusRow, double>) DelegateCache.Instance.GetLatencyMetric);
       double num4 = a.Sum<ConnectionStatusRow>((Func<ConnectionStatusRow, double>) DelegateCache.Instance.GetErrorRateMetric);
       int num5 = a.Sum<ConnectionStatusRow>((Func<ConnectionStatusRow, int>) DelegateCache.Instance.GetRemoteTagCount);
@@ -41,14 +88,16 @@
       long num8 = a.Sum<ConnectionStatusRow>((Func<ConnectionStatusRow, long>) DelegateCache.Instance.GetTotalBytesWritten);
       int num9 = a.Sum<ConnectionStatusRow>((Func<ConnectionStatusRow, int>) DelegateCache.Instance.GetPendingCount);
       long num10 = a.Sum<ConnectionStatusRow>((Func<ConnectionStatusRow, long>) DelegateCache.Instance.GetFailureCount);
+      int failureRowCount = CountRowsAboveZero(a, (Func<ConnectionStatusRow, long>) DelegateCache.Instance.GetFailureCount);
       long num11 = a.Sum<ConnectionStatusRow>((Func<ConnectionStatusRow, long>) DelegateCache.Instance.GetQueueDepth);
       long num12 = a.Sum<ConnectionStatusRow>((Func<ConnectionStatusRow, long>) DelegateCache.Instance.GetLastSyncTicks);
       long num13 = a.Sum<ConnectionStatusRow>((Func<ConnectionStatusRow, long>) DelegateCache.Instance.GetUptimeTicks);
       long num14 = a.Sum<ConnectionStatusRow>((Func<ConnectionStatusRow, long>) DelegateCache.Instance.GetSampleCount);
       long num15 = a.Sum<ConnectionStatusRow>((Func<ConnectionStatusRow, long>) DelegateCache.Instance.GetTimeoutCount);
+      int timeoutRowCount = CountRowsAboveZero(a, (Func<ConnectionStatusRow, long>) DelegateCache.Instance.GetTimeoutCount);
       long num16 = a.Sum<ConnectionStatusRow>((Func<ConnectionStatusRow, long>) DelegateCache.Instance.GetRetryCount);
       double num17 = a.Where<ConnectionStatusRow>((Func<ConnectionStatusRow, bool>) DelegateCache.Instance.HasPositiveRate).Select<ConnectionStatusRow, double>((Func<ConnectionStatusRow, double>) DelegateCache.Instance.GetRate).DefaultIfEmpty<double>(0.0).Average();
-      return string.Format((IFormatProvider) CultureInfo.InvariantCulture, StringTable.DataExchangeBroker_StatusSummaryFormat, new object[18]
+      string summary = string.Format((IFormatProvider) CultureInfo.InvariantCulture, StringTable.DataExchangeBroker_StatusSummaryFormat, new object[18]
       {
         (object) c,
         (object) a.Count,
@@ -69,6 +118,7 @@
         (object) num15,
         (object) num16
       });
+      return AppendConnectionIssues(summary, degradedCount, notConnectedCount, failureRowCount, timeoutRowCount);
     }
 
     public void Dispose()
